When the proxy adapter is initialized a second time, for example to move to another point of care, the new controller starts bare: the SFM url, token and patient ticket given earlier are gone, and the caller must supply them all again. We want an option on the adapter that keeps these values across a repeated initialization. They may only carry over when sfmId, healthId and actorId are the same as before; otherwise nothing is kept. The option must be off by default, so that existing callers see exactly today's behaviour.

InitializeController stores the version string and then assigns a fresh Controller to the field. The comment above that assignment already states the consequence: a later call replaces the controller, and the new instance has received none of the earlier SetSfmUrl, SetToken or SetPatientTicket calls. The adapter itself remembers nothing about those three, because each of the setters only forwards its argument to whichever controller is current.

That is awkward because the constructor arguments mix two sorts of values. The sfmId, healthId and actorId say who is working, while pointOfCare, redirectUri, opusVersion and userAgent describe the circumstances. The only way in this method to change a point of care is to build a new controller, and that throws away the url, token and ticket even though the identity has not moved. The caller then has to hold its own copies and replay them in the right place.

Take a concrete sequence. The adapter is initialized with sfmId "S1", healthId "H1", actorId 7 and pointOfCare "Room A", then SetPatientTicket("ticket-1") is called, then InitializeController runs again with the same values except pointOfCare "Room B". Under the present lines the second controller never receives "ticket-1"; nothing passes it on. With the option on, the adapter calls SetPatientTicket("ticket-1") on the second controller before InitializeController returns, and does the same for a url and a token if they were given.

Now change only the actor: the second call passes actorId 8. Under the present lines the new controller is bare, and it should stay bare with the option on too. A token or a patient ticket obtained for actor 7 has no business following to actor 8. So the comparison covers sfmId, healthId and actorId together, and a difference in any one of them means the three remembered values are dropped instead of handed on.

I make this an opt-in property, KeepSession, and not the new default. Some caller may well rely on initializing again precisely to get a clean controller, and silently keeping a token there would be a nasty surprise. An auto-property of type bool starts as false, so a caller that never touches it gets a controller that is told nothing beyond its constructor arguments, as now.

The property sits well with how the adapter is created. The main form constructs SfmProxyAdapter directly, with no arguments, and passes it to its SfmController. That line keeps compiling, and the same place can switch the option on with an object initializer. An extra parameter on InitializeController would be a worse fit: the method implements ISFMProxyAdapter, so the existing signature has to stay, and whoever works through the interface would probably not reach an overload.

To hand values on, the adapter has to know them. I keep the last url, token and ticket in fields, written by the three setters. The ticket could instead be read back from the outgoing controller through GetPatientTicket, but that would make one value follow a different rule from the other two. Remembering what callers passed in is uniform. The cost is that if Controller ever changes its ticket by itself, the adapter carries the last one supplied by a caller; whether it does so still has to be checked.

Each setter forwards first and remembers second. If the controller throws on a value, the adapter does not retain it and so will not replay a rejected value later. It also keeps the failure before initialization as it is: with a null controller field the forwarding call throws before anything is stored, so a url set too early does not quietly turn up in a later session.

Null needs a meaning. A remembered null covers both a value that was never supplied and one that a caller deliberately set to null, and in both cases the new controller is simply not told. For a cleared token that is the right outcome, since a fresh controller has not received one. An empty string is a value that somebody passed, so it is replayed unchanged and not interpreted.

The order inside InitializeController matters. The decision to keep the session compares the incoming identity with the stored one, so it has to be taken before the stored fields are overwritten. The identity fields are assigned only after the Controller constructor has returned. If the constructor throws, the old controller stays in place along with the identity and the values that belong to it, while the version string has already changed, just as it does today.

When the session is not kept, the remembered values have to be cleared, not merely skipped. Otherwise a sequence of actor 7, actor 8, actor 8 would misbehave: the second call would rightly hand nothing on, but the third would find a matching identity and give the token of actor 7 to actor 8. Clearing on every initialization that does not keep the session means the remembered values always belong to the current controller. The same clearing applies while the option is off, so switching it on later cannot revive values from an earlier controller.

For the replay I go url, then token, then ticket, which seems the natural order for a service that needs an address before credentials. These are the same three Controller methods the setters already use, so no new demand is placed on that class. If one of them does work beyond storing its argument, that work happens again on the new controller, probably just as it does when a caller replays the values by hand. An exception from one of them would come out of InitializeController, but only with the option on.

The comments need to follow. The remark that the new instance has received none of the earlier calls is still true at the moment of construction, but it needs to say what comes next when the option is on. The header describes what initialization stores, so the rule about keeping or dropping the session belongs there too, in a sentence that names the three identity values.

Tests should pin the rule from both sides. With the option on and only pointOfCare changed, the ticket should still come back through GetPatientTicket, assuming it returns what was last set. With the option off, or with any one of sfmId, healthId and actorId changed, it should match what a newly initialized adapter gives. The three-step actor sequence deserves its own case, as does a ticket set to null before the second initialization. The url and token are harder to observe from outside and may need a check against a local endpoint.

@@ -5,6 +5,9 @@
  * MapperHelper. InitializeController must run before every method except IsSFMAvailable and
  * IsActive, since the others dereference the controller field. Organizations also carry the
  * Controller's SfmId and the OPUS version stored at initialization.
+ * Running InitializeController again normally starts from a bare Controller. With KeepSession
+ * switched on, the SFM url, the token and the patient ticket are handed on to the new Controller,
+ * provided that sfmId, healthId and actorId are the same as before.
  */
 using System.Data;
 using OPUS.BusinessLogic.Entities.SFM;
@@ -28,6 +31,27 @@
         /// Kept only to stamp the organizations built in CreateOrganization and UpdateOrganization.
         /// </summary>
         private string _opusVersion;
+        /// <summary>
+        /// The identity the current controller was created with. A session is only handed on
+        /// between controllers that agree on all three values.
+        /// </summary>
+        private string _sfmId;
+        private string _healthId;
+        private int _actorId;
+        /// <summary>
+        /// The last values given to the current controller through SetSfmUrl, SetToken and
+        /// SetPatientTicket. Null means never given, or cleared by the caller.
+        /// </summary>
+        private string _sfmUrl;
+        private string _token;
+        private string _patientTicket;
+
+        /// <summary>
+        /// When true, a repeated InitializeController with the same sfmId, healthId and actorId
+        /// passes the SFM url, the token and the patient ticket on to the new controller. When
+        /// false, which is the default, the caller has to set them again.
+        /// </summary>
+        public bool KeepSession { get; set; }
 
         public bool IsSFMAvailable()
         {
@@ -43,20 +67,77 @@
 
         public void InitializeController(string sfmId, string healthId, string redirectUri, string opusVersion, string pointOfCare, int actorId, string userAgent)
         {
+            // Decided first, because the comparison needs the identity of the outgoing controller.
+            bool handOver = KeepSession && IsSameIdentity(sfmId, healthId, actorId);
+
             _opusVersion = opusVersion;
             // A later call replaces the controller, and the new instance has received none of the
-            // earlier SetSfmUrl, SetToken or SetPatientTicket calls.
+            // earlier SetSfmUrl, SetToken or SetPatientTicket calls. They are repeated below only
+            // when the session is kept.
             _controller = new Controller(sfmId, healthId, redirectUri, opusVersion, pointOfCare, actorId, userAgent);
+            _sfmId = sfmId;
+            _healthId = healthId;
+            _actorId = actorId;
+
+            if (handOver)
+            {
+                HandOverSession();
+            }
+            else
+            {
+                ForgetSession();
+            }
+        }
+
+        private bool IsSameIdentity(string sfmId, string healthId, int actorId)
+        {
+            return _controller != null
+                && _sfmId == sfmId
+                && _healthId == healthId
+                && _actorId == actorId;
+        }
+
+        /// <summary>
+        /// Repeats the remembered calls on the new controller, skipping values that are null.
+        /// </summary>
+        private void HandOverSession()
+        {
+            if (_sfmUrl != null)
+            {
+                _controller.SetSfmUrl(_sfmUrl);
+            }
+            if (_token != null)
+            {
+                _controller.SetToken(_token);
+            }
+            if (_patientTicket != null)
+            {
+                _controller.SetPatientTicket(_patientTicket);
+            }
+        }
+
+        /// <summary>
+        /// Without this, values from an earlier identity could reach a later controller once two
+        /// calls in a row agree on the new identity.
+        /// </summary>
+        private void ForgetSession()
+        {
+            _sfmUrl = null;
+            _token = null;
+            _patientTicket = null;
         }
 
         public void SetSfmUrl(string sfmUrl)
         {
+            // Remembered only after the controller has accepted it; the other setters do the same.
             _controller.SetSfmUrl(sfmUrl);
+            _sfmUrl = sfmUrl;
         }
 
         public void SetToken(string token)
         {
             _controller.SetToken(token);
+            _token = token;
         }
 
         public ProviderTokenInfo GetInfoFromToken()
@@ -82,6 +163,7 @@
         public void SetPatientTicket(string patientTicket)
         {
             _controller.SetPatientTicket(patientTicket);
+            _patientTicket = patientTicket;
         }
 
         public Response GetLibList(string patientTicket, int count)
